When a player detaches an item from a slot, the selection window says nothing about bag weight until Enter is pressed. Only then does an error dialog appear, and closing it cancels the whole selection, so the player has to start again to try another item. The window should warn as soon as the highlighted item would put the bag over its weight limit, using the existing over-weight text in its message line, and go back to the normal prompt when the highlighted item fits. Pressing Enter must behave as it does now, and attach mode must never show the warning.

The weight rule lives entirely inside the EnterButton branch. The window hides itself with Exec(false), and in SlotDetachItem mode it then looks up the selected item and the slot item and passes the difference of their weights to CheckItemOver with a count of 1. If that returns false, an OkWindowExec opens, and its callback reports CANCEL_CLICK and destroys the window. So the player learns that a choice is impossible only at the point where the list is already gone.

Everything the check needs is known earlier. SetItem runs with the newly highlighted item and already refreshes the name labels, the sprite and the buff text, so it is the natural moment to refresh the message as well. Because the first bar is probably selected while the window is being built, the warning should also be right on opening, provided the mode and the slot item are stored before that first selection. That ordering has to hold, since the check reads both fields.

I want one rule, not two. If SetItem had its own copy of the weight arithmetic, the message and the Enter check could drift apart, and a warning that disagrees with the button is worse than none. So the condition moves into a private method, IsBagOverAfterDetach, which answers for a given item, and both places ask it. It keeps the present semantics: outside SlotDetachItem it is false, and if either ItemElement lookup returns null it is false, which matches the check being skipped today.

Another option is to keep the list open after the error dialog so the player can choose again. That means reactivating a hidden window along with its focus and highlight state, and it changes what the caller receives through m_result. Blocking Enter for heavy items would also alter the present flow. A warning in the message line gives the player the information without touching either, so I leave the Enter path as it is, including the dialog for anyone who presses on regardless.

For the wording I reuse IDS_COMMON_MSG_WEAPON_OVER, the same text the dialog shows, so no new string is needed and the two messages agree. When the item fits, the label gets IDS_KOUBEN0014, the window's ordinary prompt. The label must be written in both cases; setting it only for the warning would leave a stale message behind after the player moves to a lighter item. The dialog text may be longer than the prompt, so the label's wrapping in the prefab still has to be checked.

Take a selected item of weight 5 and a slot item of weight 2, with a bag that has no room for 3 more. Today, highlighting it changes the name, picture and buff text only, and Enter then passes 3 to CheckItemOver and opens the error. With the new lines, highlighting it already passes 3 and puts the over-weight text in the message line, while Enter gives the same dialog and the same CANCEL_CLICK. If the player moves to an item of weight 2, the difference is 0, and if the bag accepts that, the prompt returns.

The one new demand is timing: CheckItemOver is now called on each selection instead of once on Enter. Its name and boolean result suggest a pure query, but I should confirm that it opens nothing and changes nothing itself, and that ItemBagUIManager.m_inst already exists when the window is built. Enter evaluates the rule afresh and does not trust a stored result, so a bag that changes in between is still judged correctly.

A test should pin down that in detach mode the message follows the highlight both ways, from a heavy item to a light one and back. It should also cover a missing ItemElement and attach mode, both of which must show the prompt even with a full bag. Finally, Enter on a too-heavy item must still open the error and report CANCEL_CLICK once it is closed, and Enter on one that fits must still reach SlotItemCheckExec.

@@ -5,7 +5,8 @@
  * ChangeSelectItem, and ChangeSelectItem with SetItem keeps m_selectItemInfo and the right panel
  * in step with the highlighted bar. On Enter the window hides, detach mode checks bag weight, and
  * the check window opens with the selection as the removed item. This window is destroyed once
- * that window reports.
+ * that window reports. In detach mode the message line also warns while the highlighted item would
+ * put the bag over its weight limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,7 +197,8 @@
 	/// <summary>
 	/// Shows the name in both the title and the detail label and sets the sprite through the atlas
 	/// helper. The buff text uses the same generalValue1 lookup as the attach mode of
-	/// SlotItemCheckExec.
+	/// SlotItemCheckExec. The message line shows the over-weight text when detaching this item would
+	/// overload the bag, and the normal prompt otherwise.
 	/// </summary>
 	private void SetItem(ItemInfo itemInfo)
 	{
@@ -216,6 +218,26 @@
 			}
 		}
 		this.m_slotItemInfoLabel.text = text;
+		// Written in both cases so that a warning does not outlive the item it was for.
+		this.m_messageTextLabel.text = this.IsBagOverAfterDetach(itemInfo)
+			? StringTable.GetStringTable(StringTable.TableData.IDS_COMMON_MSG_WEAPON_OVER)
+			: StringTable.GetStringTable(StringTable.TableData.IDS_KOUBEN0014);
+	}
+
+	/// <summary>
+	/// Always false outside detach mode. In detach mode, the given item's weight minus the slot
+	/// item's weight is passed to CheckItemOver with a count of 1; weights 5 and 2 pass 3. Also
+	/// false if either lookup fails.
+	/// </summary>
+	private bool IsBagOverAfterDetach(ItemInfo itemInfo)
+	{
+		if (this.m_windowMode != ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem)
+		{
+			return false;
+		}
+		ItemElement itemElement = GlobalResources.instance.itemData.find(itemInfo.m_itemNo);
+		ItemElement itemElement2 = GlobalResources.instance.itemData.find(this.m_slotItemInfo.m_itemNo);
+		return itemElement != null && itemElement2 != null && !ItemBagUIManager.m_inst.CheckItemOver(itemElement.weight - itemElement2.weight, 1);
 	}
 
 	public void Exec(bool in_active)
@@ -243,23 +265,16 @@
 				// Hidden before any follow-up window opens; destroyed only when that follow-up
 				// reports back.
 				this.Exec(false);
-				// In detach mode, the selected item's weight minus the slot item's weight is
-				// passed to CheckItemOver with a count of 1; weights 5 and 2 pass 3. A false
-				// result shows an error and reports CANCEL_CLICK. The check is skipped if either
-				// lookup fails.
-				if (this.m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem)
-				{
-					ItemElement itemElement = GlobalResources.instance.itemData.find(this.m_selectItemInfo.m_itemNo);
-					ItemElement itemElement2 = GlobalResources.instance.itemData.find(this.m_slotItemInfo.m_itemNo);
-					if (itemElement != null && itemElement2 != null && !ItemBagUIManager.m_inst.CheckItemOver(itemElement.weight - itemElement2.weight, 1))
+				// Detaching an item that would overload the bag shows an error and reports
+				// CANCEL_CLICK.
+				if (this.IsBagOverAfterDetach(this.m_selectItemInfo))
+				{
+					OkWindowExec.Create(delegate(bool res)
 					{
-						OkWindowExec.Create(delegate(bool res)
-						{
-							this.m_result(GameConstants.WindowResult.CANCEL_CLICK);
-							UnityEngine.Object.Destroy(base.gameObject);
-						}, StringTable.GetStringTable(StringTable.TableData.IDS_MSG_TITLE_DIALOG_ERROR), StringTable.GetStringTable(StringTable.TableData.IDS_COMMON_MSG_WEAPON_OVER));
-						return;
-					}
+						this.m_result(GameConstants.WindowResult.CANCEL_CLICK);
+						UnityEngine.Object.Destroy(base.gameObject);
+					}, StringTable.GetStringTable(StringTable.TableData.IDS_MSG_TITLE_DIALOG_ERROR), StringTable.GetStringTable(StringTable.TableData.IDS_COMMON_MSG_WEAPON_OVER));
+					return;
 				}
 				// The selected item goes in as removeItemInfo, and the check window's result is
 				// forwarded unchanged.
